The quest type toggles only show each type's icon and name, plus a hint flag when something is claimable. A player cannot tell how many finished quests are waiting in a type without switching to it. The view should be able to show that number next to each toggle's name, for example "name (2)". It should also fall back to the plain name when nothing is waiting. The mediator must be able to switch this on or off and keep the numbers current as quests are completed or claimed. Views that do not ask for it must look exactly as they do today.

Today InitSwapButtons builds one toggle per QuestType name that the quest proxy reports quests for. It writes the same localized text, DI18n.T("common." + type.ToLower()), into the lblDesc label under both the checked face (sprChecked) and the unchecked face (sprButtonBg). It then forgets those labels. The only per-type status a toggle carries is the UpgradeHintFlag. Its hdlActive lambda answers whether UpgradeHintFunc.GetCompletedQuestsCountByType(questType) is greater than 0. The view already asks for the completed count per type, but it only turns it into a yes/no flag and never shows the number.

The gap is that the count is never shown and the labels cannot be rewritten later. Both label references are thrown away as soon as their text is set. The plain localized text is not stored either, so nothing could append a number later and strip it off again. Reading the current label text back would not work: after one refresh it would already contain the old count.

I want to keep, for each toggle, its parsed Quest.QuestType, both lblDesc labels and the plain localized text. I will put these in a small private class inside the view and collect them into a dictionary keyed by UIToggle, next to _toggleParams. I am not changing _toggleParams itself. Its values are the type name strings that OnToggleValueChanged passes to changeQuestTypeHandler, and the mediator relies on that, so changing what it stores would break the handler contract.

The parse of the type name moves up, next to where the labels are found, because the stored info needs the enum value outside the nested hint-flag block. The old declaration inside the hint block has to go. C# does not allow a nested local with the same name as one in an enclosing scope. The hint lambda then captures the outer questType. That variable is still declared inside the foreach body, so each iteration gets its own variable. Each flag still watches its own type, just as before. The localized text is also looked up once into baseText instead of twice, and both labels get that same string.

A public RefreshToggleCounts method does the rewriting. For every stored toggle it starts from baseText. When the new public showClaimableCount field is true, it asks GetCompletedQuestsCountByType for that type. It appends the number in parentheses only when the count is above 0, and writes the result to both the checked and unchecked label. Both faces need the text, because which one is visible depends on the toggle state. I store the count with var because the exact return type of that helper is not in this file; the hint lambda only compares it with 0. string.Format then works for any numeric type.

Example: a type whose localized name is "T" has 3 completed quests. Today both its labels read "T" whatever the count. With showClaimableCount false they still read "T". With it true they read "T (3)". If the count for that type is 0, the labels read "T" in both modes, so the toggle looks like today's whenever there is nothing to claim.

The default of showClaimableCount is false. This way the view keeps its current labels unless the mediator opts in. The mediator creates the view through OpenEventMenu, so it sets public fields such as curType before Init. The new field fits that pattern: it is set before Init and read by the refresh that runs at the end of InitSwapButtons. For a runtime change there is SetShowClaimableCount, which stores the flag and refreshes straight away, so the labels never lag behind the setting.

I considered putting the number into a separate badge widget, or reusing UpgradeHintFlag. Both would need new children in the toggle prefab that this view cannot assume exist. Appending to the existing lblDesc text needs nothing beyond what InitSwapButtons already finds. I also avoid a new localization key for the format. The plain "{0} ({1})" pattern works in any language the base text comes in, and it does not depend on a key that may not exist.

Keeping the numbers current is the other half. InitSwapButtons calls RefreshToggleCounts once its dictionaries are in place. SetData also calls it after ReloadData, because SetData is how the mediator pushes a changed quest list, and such a change is most likely to come with quests finishing or being claimed. A claim might be handled without a new SetData call. For that the mediator can call RefreshToggleCounts directly, which is why the method is public.

If SetData runs before Init, the label dictionary is still empty and the refresh does nothing. Init's own refresh then fills the labels in. When showClaimableCount is false, the refresh writes baseText, which is exactly what InitSwapButtons wrote, so calling it in SetData costs a few label writes and changes nothing visible. Init replaces _toggleLabels with the set from its own pass, the same way it already replaces _toggleParams. Only toggles from the latest pass are refreshed.

The hint flag keeps working as it does now, through its own hdlActive callback. The count and the flag now come from the same helper for the same type, so right after a refresh with showClaimableCount true, a toggle does not show a number while its flag says there is nothing to claim, or the other way round.

The header comment and the SetData comment need updating, because SetData now also refreshes the toggle labels. The comment after the loop in InitSwapButtons also needs to mention the label set. The rest of the public surface stays as it is: changeQuestTypeHandler still gets the same type strings, and Init, SetData and OpenQuestDetail keep their signatures.

A test should pin down several things. With the flag off, both labels of every toggle equal the localized name after Init and after SetData. With the flag on and a type with 2 completed quests, both labels read the name followed by " (2)". A type with 0 completed quests shows the bare name. Calling SetShowClaimableCount(false) after that returns every label to the bare name. A count that changes between two SetData calls must appear after the second call, and the hint flag for each type must still track only its own type.

@@ -6,6 +6,9 @@
  * afterAttachHdl, sets curQuest and curType, and then calls Init, SetData and OpenQuestDetail.
  * curType must be set before Init, because InitSwapButtons uses it to pick the toggle that starts
  * checked, and openQuestDetailHandler must be set before the first row is created.
+ * When showClaimableCount is true, each toggle label also shows how many quests of its type are
+ * completed and waiting to be claimed; Init, SetData and RefreshToggleCounts bring those numbers
+ * up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,30 @@
     /// </summary>
     private Dictionary<UIToggle, object> _toggleParams = new Dictionary<UIToggle, object>();
 
+    /// <summary>
+    /// The labels of one type toggle and the plain localized text they started with, kept so that
+    /// RefreshToggleCounts can append the claimable count without reading it back from a label.
+    /// </summary>
+    private class ToggleLabels
+    {
+        public Quest.QuestType type;
+        public UILabel checkedLabel;
+        public UILabel uncheckedLabel;
+        public string baseText;
+    }
+
+    /// <summary>
+    /// Label data for each type toggle made by InitSwapButtons, which RefreshToggleCounts rewrites.
+    /// </summary>
+    private Dictionary<UIToggle, ToggleLabels> _toggleLabels = new Dictionary<UIToggle, ToggleLabels>();
+
+    /// <summary>
+    /// When true, each toggle label ends with the number of completed quests of its type, so a
+    /// name "T" with 3 such quests reads "T (3)". When false, or when the number is 0, the label
+    /// is the plain localized name. Set it before Init, or use SetShowClaimableCount later.
+    /// </summary>
+    public bool showClaimableCount = false;
+
     public Action<object> changeQuestTypeHandler;
     /// <summary>
     /// Subscribed only when a row is first instantiated in GetItem, so it must be assigned before
@@ -99,9 +126,12 @@
     {
         // The items are copied into this view's own list, so later changes to the caller's list
         // don't alter the rows; ReloadData then makes the list ask for its count and rows again.
+        // New data usually means quests were completed or claimed, so the toggle counts are
+        // refreshed as well.
         quests.Clear();
         quests.AddRange(list);
         questList.ReloadData();
+        RefreshToggleCounts();
     }
 
     public void OpenQuestDetail()
@@ -259,6 +289,7 @@
     {
         float width = 0f;
         Dictionary<UIToggle, object> dict = new Dictionary<UIToggle, object>();
+        Dictionary<UIToggle, ToggleLabels> labels = new Dictionary<UIToggle, ToggleLabels>();
         string[] questremaintypes = Enum.GetNames(typeof(Quest.QuestType)); 
         foreach (var type in questremaintypes)
         {
@@ -267,10 +298,16 @@
 			GameObject go = Instantiate(toggleTemplate) as GameObject ;
 			GameObject checkedGo = Utils.FindChild(go, "sprChecked");
             Utils.FindChild(checkedGo, "sprFunctionCheck").GetComponent<UISprite>().spriteName = "quest_icon_" + type.ToLower();
-            Utils.FindChild(checkedGo, "lblDesc").GetComponent<UILabel>().text = DI18n.T("common." + type.ToLower());
+            // Both faces show the same plain name; it is kept so the count can be appended later.
+            string baseText = DI18n.T("common." + type.ToLower());
+            UILabel checkedLabel = Utils.FindChild(checkedGo, "lblDesc").GetComponent<UILabel>();
+            checkedLabel.text = baseText;
 			GameObject uncheckedGo = Utils.FindChild(go, "sprButtonBg");
             Utils.FindChild(uncheckedGo, "sprFunctionUncheck").GetComponent<UISprite>().spriteName = "quest_icon_" + type.ToLower();
-            Utils.FindChild(uncheckedGo, "lblDesc").GetComponent<UILabel>().text = DI18n.T("common." + type.ToLower());
+            UILabel uncheckedLabel = Utils.FindChild(uncheckedGo, "lblDesc").GetComponent<UILabel>();
+            uncheckedLabel.text = baseText;
+
+            Quest.QuestType questType = (Quest.QuestType)Enum.Parse(typeof(Quest.QuestType), type);
 
             GameObject upgradeHintGo = Utils.FindChild(go, "UpgradeHintFlag");
 			
@@ -279,7 +316,6 @@
                 UpgradeHintFlag flagScript = upgradeHintGo.GetComponent<UpgradeHintFlag>();
 				if (flagScript)
 				{
-                    Quest.QuestType questType = (Quest.QuestType)Enum.Parse(typeof(Quest.QuestType), type);
                     flagScript.hdlActive = () => {
                         // The lambda captures this loop's parsed type, so each hint flag shows
                         // only while that type has completed quests.
@@ -294,6 +330,13 @@
 			// The toggle starts checked only when its type name equals curType.
 			bt.value = type == curType.ToString();
             dict.Add(bt, type);
+            labels.Add(bt, new ToggleLabels
+            {
+                type = questType,
+                checkedLabel = checkedLabel,
+                uncheckedLabel = uncheckedLabel,
+                baseText = baseText
+            });
 			
 			GUIAnchor anchor = go.GetComponent<GUIAnchor>();
             Utils.AddChildAndReset(swapButtons, go, true, true);
@@ -302,8 +345,11 @@
             anchor.Position = new Vector2(width, anchor.Position.y);
             width += anchor.Width;
         }
-        // The toggles made in this pass become the set that OnToggleValueChanged scans.
+        // The toggles made in this pass become the set that OnToggleValueChanged scans and whose
+        // labels RefreshToggleCounts rewrites; the first refresh adds the counts if they are on.
         _toggleParams = dict;
+        _toggleLabels = labels;
+        RefreshToggleCounts();
     }
 
     public void OnToggleValueChanged()
@@ -319,6 +365,38 @@
 		}
 	}
 
+    /// <summary>
+    /// Rewrites both labels of every type toggle. Each label gets its plain localized name, plus
+    /// " (n)" when showClaimableCount is true and n, the number of completed quests of that type,
+    /// is above 0. Call it after a quest is completed or claimed without new data going to SetData.
+    /// </summary>
+    public void RefreshToggleCounts()
+    {
+        foreach (var info in _toggleLabels.Values)
+        {
+            string text = info.baseText;
+            if (showClaimableCount)
+            {
+                var count = UpgradeHintFunc.GetCompletedQuestsCountByType(info.type);
+                if (count > 0)
+                {
+                    text = string.Format("{0} ({1})", info.baseText, count);
+                }
+            }
+            info.checkedLabel.text = text;
+            info.uncheckedLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Turns the claimable counts on the type toggles on or off and updates the labels at once.
+    /// </summary>
+    public void SetShowClaimableCount(bool show)
+    {
+        showClaimableCount = show;
+        RefreshToggleCounts();
+    }
+
     public void SetFooterHandler(Action<EventMenuFooter.FooterInfo> hdl)
     {
         setFooterHdl = hdl;
